The host prints what each command changes, but only for the four message log and queue tables. An import that creates or updates a business row therefore leaves no trace of that row, and `show` has to be run before and after and compared by eye.

Users should be able to name further tables with `watch TABLE KEYCOLUMN [COLUMN ...]`, drop them with `unwatch TABLE`, and list everything reported with a bare `watch`. Rows added, changed or removed there should then be reported after each command, with old and new values. Output for sessions that name no table must stay as it is.

The host exists to show what a command does to the store, and today its view is fixed. `LogTables` maps four names, INBOXENTRYLOG, OUTBOXENTRYLOG, OUTBOXENTRYQUEUE and COR_OUTBOX_ENTRY, to their key columns, and `Snapshot` walks exactly those keys. Nothing a user types can widen that set, so a command whose real effect lies in a business table reports only the bookkeeping around it.

Take a table ITEM with an ID column, where row 7 has NAME Bolt, and an import that renames it to Nut. Under the present lines the snapshot never reads ITEM, so the report can at most mention log and queue rows. Under the new lines, after `watch ITEM ID`, the same import also prints `ITEM 7 changed: NAME 'Bolt' -> 'Nut'`. A row 8 that appears with NAME Washer prints `ITEM 8 added: NAME='Washer'`, and one that disappears prints `ITEM 8 removed`, the wording the log report already uses for a vanished key.

The obvious shortcut is to make `LogTables` mutable and let a command add to it. I decide against that for two reasons. The dictionary is static, so one host's choice would leak into every other host in the process, and the tests create hosts of their own besides the one the program creates. Also, the log report compares one-line descriptions built for log rows, and for a business table I want to know which column moved and from what value. So the log path stays untouched and the user's tables get a list on the instance.

Each named table becomes a small object holding its name, its key column and the optional columns to compare. It reads its rows into plain strings, keyed by row and then by column. Copying the values matters: if the store hands out its live rows, a snapshot that merely kept references would change along with them and every comparison would come out equal.

The snapshot is keyed by that object rather than by the table name. This settles what happens during the watch command itself. The snapshot is taken before the command runs, so a table that has just been named has no entry in it, and the report skips it. Its existing rows become the baseline instead of being listed as added. Naming a table again with other columns creates a new object, so old and new column sets are never compared with each other. An unwatched table is no longer in the list and is skipped as well.

The place where the snapshot is taken needs care. It sits before the `try`, and the comment there says that whatever `Snapshot` throws leaves `Execute` uncaught. If a user's table could make the read throw, one bad watch would break every later command, including the unwatch meant to repair it. Anything doubtful therefore has to be refused while the watch command runs inside the `try`, or tolerated by the read afterwards.

For the refusals, `Watch` reads the rows first, so a name the store rejects fails there and is never stored. If the table has rows and none of them has a requested column, it throws an `ApplicationException` naming the column. If the key column holds the same value in two rows, it refuses that too, because a key that does not identify a row would give misleading reports. All checks come before the list is touched, so a failed attempt to name a table again leaves the earlier watch in force.

For the tolerances, an empty table has no rows to check against, so it is accepted as it is. That is a normal case, since one may well want to watch a table before the first import fills it. If rows arrive later without the key column, they are reported under `(no key)`. If keys repeat later, the second row becomes `7 (2)` and so on. These labels are plain, but they keep the read from throwing. `Snapshot` itself builds its dictionary with `ToDictionary`, which does throw on a repeated key, and I leave that alone because it concerns only the log tables.

The log tables cannot be watched a second time or unwatched. Allowing the first would report the same row twice in two formats, and allowing the second would change what the host promises to print. Both attempts fail with a message saying the table is always watched. I compare table names ignoring case here, so `inboxentrylog` does not slip past. Whether the store itself ignores case still has to be checked, but the refusal is sensible either way.

Values need a printable form. I put them in single quotes so that an empty text is visible, write `null` where there is no value, and escape carriage returns and line feeds so that one row stays on one line. I do not shorten long values: two texts that differ only near the end would then print as identical on both sides of the arrow. Someone bothered by a large column can list only the columns of interest, for example `watch ITEM ID NAME`.

The comparison goes over the union of the old and new columns, because a column may exist on only one side. A missing column counts as null, so a column that appears with a null value is not reported as a change. The key column is left out of the values, since it already stands in front of them.

A bare `watch` lists the four log tables with their key columns and then the user's tables. `watch ITEM` without a key column runs past the end of the words, the way a bare `show` does with its own `words[1]`, and is probably printed as an ordinary failure. I keep that convention rather than give this one command an argument check of its own.

The visible effects on existing use are small. `watch` and `unwatch` stop being unknown commands. With nothing watched, the extra dictionary is empty and the new report loop has nothing to walk, so no additional line appears. The new report runs right after the existing one and outside the `try`, so a command that fails partway still shows what it changed in the user's tables.

A test should pin down a few things through `Execute`. Watching a table with rows prints the confirmation and lists none of them as added. A following add to that table prints one added line, and after unwatch the same add prints none. Naming a column that does not exist fails and leaves the next command working. Watching INBOXENTRYLOG fails. Finally, a receive on a fresh host prints the same as it does today.

@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// Drives the messaging module from text commands: each Execute snapshots the watched tables,
-    /// runs one command, then prints the rows that differ.
+    /// runs one command, then prints the rows that differ. The log tables are always watched; the
+    /// watch and unwatch commands add and drop others.
     /// </summary>
     public class MessagingHost
     {
         /// <summary>
-        /// Maps each watched table to the column whose value identifies a row. Snapshot, Report,
-        /// Key and Describe work only on these tables.
+        /// Maps each log table to the column whose value identifies a row. Snapshot, Report, Key
+        /// and Describe work only on these tables.
         /// </summary>
         private static readonly Dictionary<string, string> LogTables = new Dictionary<string, string>
         {
@@ -31,6 +32,12 @@
             { "OUTBOXENTRYQUEUE", "QUEUEID" },
             { "COR_OUTBOX_ENTRY", "C_ID" }
         };
+
+        /// <summary>
+        /// The tables the user watches besides LogTables, in the order they are reported. They
+        /// belong to this host alone.
+        /// </summary>
+        private readonly List<WatchedTable> _watched = new List<WatchedTable>();
 
         /// <summary>
         /// Signs the user in with their culture, loads the settings as the suite's configuration
@@ -67,8 +74,11 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
             // Taken before the try, so the report also covers commands that fail partway; anything
-            // Snapshot itself throws leaves Execute uncaught.
+            // the snapshots themselves throw leaves Execute uncaught.
             var before = Snapshot();
+            // Keyed by the object, not the name: a table the command starts to watch, or watches
+            // anew with other columns, has no entry here and is not reported yet.
+            var watchedBefore = _watched.ToDictionary(t => t, t => t.Read());
             try
             {
                 // Fetched before the switch for the commands that call the manager directly;
@@ -117,6 +127,17 @@
                         // Works like resubmit, but takes an inbox entry log key.
                         manager.ReProcess(Load<IInboxEntryLog>(words[1]));
                         break;
+                    case "watch":
+                        // Alone it lists the watched tables. Otherwise the arguments are table and
+                        // key column, then optionally the only columns to compare.
+                        if (words.Length > 1)
+                            Watch(words[1], words[2], words.Skip(3).ToArray(), output);
+                        else
+                            ListWatched(output);
+                        break;
+                    case "unwatch":
+                        Unwatch(words[1], output);
+                        break;
                     case "show":
                         Show(words[1], output);
                         break;
@@ -142,6 +163,7 @@
             // Runs after success or after a caught failure, printing what the command changed
             // since the snapshot.
             Report(before, output);
+            ReportWatched(watchedBefore, output);
         }
 
         /// <summary>Adds a business component with the given property values, as the suite would.</summary>
@@ -253,7 +275,7 @@
 
         private static Dictionary<string, Dictionary<string, string>> Snapshot()
         {
-            // For each watched table, maps each row's key to its one-line description; two rows
+            // For each log table, maps each row's key to its one-line description; two rows
             // with the same key make ToDictionary throw ArgumentException.
             return LogTables.Keys.ToDictionary(t => t, t => MemoryStore.Rows(t).ToDictionary(r => Key(t, r), r => Describe(t, r)));
         }
@@ -280,6 +302,57 @@
             }
         }
 
+        /// <summary>
+        /// Prints the rows the command added, changed or removed in the tables the user watches,
+        /// with the values of the compared columns.
+        /// </summary>
+        private void ReportWatched(Dictionary<WatchedTable, Dictionary<string, Dictionary<string, string>>> before, TextWriter output)
+        {
+            foreach (var table in _watched)
+            {
+                Dictionary<string, Dictionary<string, string>> previous;
+                // Not in the snapshot means this very command began the watch; the rows it found
+                // are the starting point, not a change.
+                if (!before.TryGetValue(table, out previous))
+                    continue;
+                var current = table.Read();
+                foreach (var row in current)
+                {
+                    Dictionary<string, string> old;
+                    if (!previous.TryGetValue(row.Key, out old))
+                    {
+                        var values = row.Value.Select(v => v.Key + "=" + Quoted(v.Value)).ToList();
+                        output.WriteLine("{0} {1} added{2}", table.Name, row.Key,
+                            values.Count > 0 ? ": " + string.Join(", ", values) : "");
+                        continue;
+                    }
+                    var changes = Changes(old, row.Value);
+                    if (changes.Count > 0)
+                        output.WriteLine("{0} {1} changed: {2}", table.Name, row.Key, string.Join(", ", changes));
+                }
+                foreach (var key in previous.Keys.Except(current.Keys))
+                    output.WriteLine("{0} {1} removed", table.Name, key);
+            }
+        }
+
+        /// <summary>Tells each column whose value differs, for example "NAME 'Bolt' -> 'Nut'".</summary>
+        private static List<string> Changes(Dictionary<string, string> old, Dictionary<string, string> current)
+        {
+            var changes = new List<string>();
+            // The union also covers a column that only one side has; the side without it counts as
+            // null.
+            foreach (var column in old.Keys.Union(current.Keys))
+            {
+                string was;
+                string now;
+                old.TryGetValue(column, out was);
+                current.TryGetValue(column, out now);
+                if (was != now)
+                    changes.Add(string.Format("{0} {1} -> {2}", column, Quoted(was), Quoted(now)));
+            }
+            return changes;
+        }
+
         private static string Key(string table, IComponentData row)
         {
             // Works only for tables in LogTables; any other name throws KeyNotFoundException.
@@ -319,6 +392,13 @@
             return string.Join(" ", parts);
         }
 
+        private static string Quoted(string value)
+        {
+            // Line breaks are escaped, so a row stays on one line and two values that differ only
+            // in their line breaks still look different.
+            return value == null ? "null" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
         private static string Text(object storageKey)
         {
             // Equals compares the stored objects, so the key has to match in both value and boxed
@@ -327,6 +407,62 @@
             return row == null ? null : Converter.CastToString(row.GetValue("MESSAGEDATA"));
         }
 
+        /// <summary>
+        /// Starts to report the changes in a table, or replaces how it is reported. With no columns
+        /// given, all of them are compared.
+        /// </summary>
+        private void Watch(string name, string keyColumn, string[] columns, TextWriter output)
+        {
+            RefuseLogTable(name);
+            var table = new WatchedTable(name, keyColumn, columns);
+            // Everything is checked before the list changes. A table that later fails to read
+            // would make every following Execute throw from its snapshot.
+            var rows = MemoryStore.Rows(name);
+            foreach (var column in new[] { keyColumn }.Concat(columns))
+            {
+                // An empty table cannot tell its columns, so there any name is accepted.
+                if (rows.Length > 0 && !rows.Any(r => r.HasColumn(column)))
+                    throw new ApplicationException(string.Format("No column {0} in {1}.", column, name));
+            }
+            var repeated = rows.GroupBy(r => table.KeyOf(r)).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ApplicationException(string.Format("{0} does not identify a row of {1}: {2} occurs {3} times.",
+                    keyColumn, name, repeated.Key, repeated.Count()));
+            _watched.RemoveAll(t => SameName(t.Name, name));
+            _watched.Add(table);
+            output.WriteLine("Watching {0}: {1} row(s)", table, rows.Length);
+        }
+
+        /// <summary>Stops reporting a table that the watch command named.</summary>
+        private void Unwatch(string name, TextWriter output)
+        {
+            RefuseLogTable(name);
+            if (_watched.RemoveAll(t => SameName(t.Name, name)) == 0)
+                throw new ApplicationException(string.Format("{0} is not watched.", name));
+            output.WriteLine("No longer watching {0}", name);
+        }
+
+        /// <summary>Prints every watched table with its key column, the log tables first.</summary>
+        private void ListWatched(TextWriter output)
+        {
+            foreach (var table in LogTables)
+                output.WriteLine("{0} by {1}", table.Key, table.Value);
+            foreach (var table in _watched)
+                output.WriteLine(table.ToString());
+        }
+
+        private static void RefuseLogTable(string name)
+        {
+            // Report already covers these in its own format, whatever the user watches.
+            if (LogTables.Keys.Any(t => SameName(t, name)))
+                throw new ApplicationException(string.Format("{0} is always watched.", name));
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Prints the rows of a table, one column a line.</summary>
         private static void Show(string table, TextWriter output)
         {
@@ -340,5 +476,69 @@
                     output.WriteLine("    {0} = {1}", column, Converter.CastToString(row.GetValue(column)));
             }
         }
+
+        /// <summary>A table named by the watch command, and how its rows are read for comparison.</summary>
+        private class WatchedTable
+        {
+            private readonly string _keyColumn;
+            private readonly string[] _columns;
+
+            public WatchedTable(string name, string keyColumn, string[] columns)
+            {
+                Name = name;
+                _keyColumn = keyColumn;
+                _columns = columns;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Copies the compared values of every row as text, by row key and column. The copy
+            /// does not follow later changes of the rows.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> Read()
+            {
+                var read = new Dictionary<string, Dictionary<string, string>>();
+                foreach (var row in MemoryStore.Rows(Name))
+                {
+                    var values = new Dictionary<string, string>();
+                    foreach (var column in row.ColumnNames)
+                    {
+                        if (IsCompared(column))
+                            values[column] = Converter.CastToString(row.GetValue(column));
+                    }
+                    // Rows added after the watch began may repeat a key. They are numbered, as in
+                    // "7 (2)", because a throw here would end Execute.
+                    var key = KeyOf(row);
+                    var unique = key;
+                    for (var number = 2; read.ContainsKey(unique); number++)
+                        unique = string.Format("{0} ({1})", key, number);
+                    read.Add(unique, values);
+                }
+                return read;
+            }
+
+            public string KeyOf(IComponentData row)
+            {
+                // The key column of a table that was empty when the watch began is unchecked, so a
+                // row may lack it.
+                var key = row.HasColumn(_keyColumn) ? Converter.CastToString(row.GetValue(_keyColumn)) : null;
+                return key ?? "(no key)";
+            }
+
+            private bool IsCompared(string column)
+            {
+                // The key is printed in front of the values, so it is not repeated among them.
+                if (SameName(column, _keyColumn))
+                    return false;
+                return _columns.Length == 0 || _columns.Any(c => SameName(c, column));
+            }
+
+            public override string ToString()
+            {
+                var text = Name + " by " + _keyColumn;
+                return _columns.Length == 0 ? text : text + " (" + string.Join(", ", _columns) + ")";
+            }
+        }
     }
 }
